Once the lump has started reacting, nothing ever ends the reaction except the lump burning up. Take it out of its container, or lift it clear of the liquid, and the sound, smoke and bubbles carry on. A lump held above the liquid in the container also keeps shrinking, and the radius limit still acts on one that has no container at all. The reaction should stop when the lump leaves the container or the liquid, and begin afresh at its remaining size when it is put back. A container entered later should be judged on its own contents.

The reaction has a beginning but no interruption. When depth is negative, Update sets startChange on the cube's DrawOctahedronSphere and starts the audio, psSmoke and psQiPao if they are not already playing. The only stop calls in the places I am concerned with sit in LateUpdate, after startDestory has been set and 0.1 seconds have passed. So a lump that touches the liquid once behaves as a reacting lump until it burns, wherever it is taken.

The worst consequence is in LateUpdate. The radius limit applies whenever distance exceeds limitR and startChange is true, and startChange stays true after the lump has left. If the lump is then unparented, which is probably what happens when the user picks it up, its localPosition is simply its world position. The limit compares a desk coordinate with a beaker radius, drags the lump towards the world origin, and then reads base.transform.parent for the orbit, where there is no parent to read.

Numbers make that concrete. Take limitR at 0.04 and an unparented lump at (0.3, 1.0, 0.2). The distance is about 0.36, so the present condition passes and the lump is moved to roughly (0.033, 1.0, 0.022), assuming XYToRad returns the usual angle. RotateAround's argument then dereferences a null parent and throws, which also skips the rest of LateUpdate for that frame. With the new condition isReacting is already false, the block is skipped, and the lump stays at (0.3, 1.0, 0.2).

The second consequence is inside the container. The wandering and shrinking depend on canMove and not on depth, so a lump raised above the liquid but still parented goes on losing size. With scale.x at 1 and scaleTime at 10, two seconds in the air cost 0.2 of its size. Once the reaction stops on leaving the surface, canMove is false and those two seconds cost nothing.

I want one explicit state for this, isReacting, with a start and a stop that mirror each other. StartReaction takes over the effect setup that Update does inline today and sets the flag. StopReaction clears the flag, the movement state and the running tween, turns startChange off, and stops the audio and the three particle systems. Testing startChange everywhere would be possible, but that field belongs to the component that deforms the mesh, and I prefer the lump to own the fact that it is reacting.

The simplest rule would be to stop whenever the container lookup fails. I reject that because of the wandering. Each tween targets a point up to 0.06 away on x or z, which can lie beyond the wall, and LateUpdate only pulls the lump back afterwards. Depending on script order, the lookup in Update may run while the lump is briefly outside and probably find nothing. That would end the reaction at random and restart the delay before it wanders. So leaving is decided by the parent: I remember the container, and the lump has left when its parent is no longer that transform. A missed lookup with an unchanged parent just skips a frame, as it does now.

Inside the container I need a depth rule, and stopping at exactly zero is too nervous. The lump is pinned only 0.0001 below the plane, and a tween carries the world height it had when it began, so a slightly falling level can leave the lump a hair above the surface. I therefore start at depth below 0 and stop at depth of 0.005 or more. The figure is tied to the size used for the radius: c is localScale.x times 0.009, so half of a full-size lump is 0.0045, and at 0.005 such a lump has just cleared the liquid.

For a reacting lump, then, depth of -0.0001 pins it and keeps the effects going, depth of 0.003 lets it carry on wandering as today without being pinned, and depth of 0.02 stops it. A lump that is not reacting and sits at 0.003 does not start. This relies on depth growing with height in units comparable to the scene's, which is probably so given how its sign is used, but it should be checked in LabRongQi.

The tween has to be stopped as well as the state. iTween.MoveTo runs on its own component for 0.4 to 0.6 seconds, so without iTween.Stop a lump just taken away would still be pulled towards its last target over the liquid. I also reset startMoveTimer and lastPosition, so a lump that is put back waits before wandering again and does not compute a direction from where it was before. I leave localScale alone, because the remaining size is exactly what should survive. The shrink rate still comes from the initial scale, so the total wandering time stays the same across interruptions.

The search for "gao14hyd" sets a flag that would otherwise follow the lump into the next container, giving the red effect in a liquid that has none of it. I clear isContainFenTai when the parent changes, and only then. Recomputing it on every frame would be stricter, but it could alter a running reaction if that entry disappears from the container midway, and nothing here calls for that.

The burn-out in LateUpdate should use the same stop, so that there is a single list of things to silence. It now calls StopReaction before deactivating the object, which covers the audio, psRed and psSmoke as before and adds the bubbles and the tween. StopReaction returns early when nothing is reacting, and that is safe here: if the lump was lifted out during the 0.1 second delay, everything was already stopped. psFire stays outside it, because fire belongs to the burn and not to the ongoing reaction.

I also move the movement phase into its own method, Wander, with its contents unchanged. Everything it maintains is either reset by StopReaction or deliberately kept by it, and having the two side by side makes that easy to verify. Update then reads as a sequence: notice leaving, look at the contents, react at the surface, wander, set limitR.

One limitation remains. If the surrounding program keeps the lump parented to the container while the user drags it sideways, the parent test does not fire and the radius limit holds it as it does today. I expect picking up clears the parent, but that has to be checked in the scene. Likewise, a container lowered quickly enough to leave the lump 0.005 above the liquid now halts the reaction, which I consider correct since the lump is no longer touching anything.

Tests should pin down the transitions. A reacting lump whose parent is set to null must have its audio and particle systems stopped within the next Update, and must keep its position through LateUpdate without an exception. One raised to depth 0.02 must keep its scale while it stays there, and once returned must wait, then shrink from that size. Moving from a container holding "gao14hyd" to one without it must not play psRed. Finally, a lump left alone must still shrink and burn at the wall, including when a tween briefly carries it past limitR.

@@ -4,6 +4,7 @@
  * container at the object's position; once the object is parented to it and below its cut plane,
  * it pins itself just under the plane, starts sound, smoke and bubble effects, and adds "jia" to
  * the container's contents. After three seconds it wanders by random iTween moves while shrinking.
+ * Leaving the container or rising clear of the liquid stops all of this until it is put back.
  * Update also sets limitR, which LateUpdate uses to keep the lump within that radius, playing fire
  * and deactivating it once it has shrunk to 0.15.
  */
@@ -29,6 +30,11 @@
 	private bool canMove;
 	private Vector3 scale, newPosition, lastPosition, direction;
 	private float startMoveTimer;
+	// A reacting lump counts as lifted out at this depth above the cut plane. It is just over half
+	// the size of a full lump (0.009), so small changes of level do not interrupt the reaction.
+	private const float LeaveSurfaceDepth = 0.005f;
+	private bool isReacting;
+	private Transform reactContainer;
 	private string hint1;
 	private string hint2;
 
@@ -107,7 +113,7 @@
 		// ignored, so the check is against a vertical cylinder.
 		float distance = Mathf.Sqrt(base.transform.localPosition.x * base.transform.localPosition.x + base.transform.localPosition.z * base.transform.localPosition.z);
 		float radians = Math3D.XYToRad(base.transform.localPosition.x, base.transform.localPosition.z);
-		if (distance > limitR && cube.GetComponent<DrawOctahedronSphere>().startChange)
+		if (isReacting && distance > limitR)
 		{
 			// Keeps the angle from XYToRad and the height, but moves the x/z offset back onto
 			// radius limitR.
@@ -129,10 +135,8 @@
 			if (fireTime >= 0.1f)
 			{
 				psFire.Stop();
+				StopReaction();
 				base.gameObject.SetActive(false);
-				audioSource.Stop();
-				psRed.Stop();
-				psSmoke.Stop();
 			}
 		}
 		// Per-frame shrinking can overshoot below zero, so scale is clamped.
@@ -154,10 +158,23 @@
 		// A negative depth is treated as being below the container's cut plane.
 		LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, base.transform.position, out depth);
 		timer += Time.deltaTime;
+		// The parent decides whether the lump has left, not the lookup above: a random move can
+		// carry it past the wall until LateUpdate pulls it back, and the lookup may miss then.
+		if (reactContainer != null && base.transform.parent != reactContainer)
+		{
+			StopReaction();
+			isContainFenTai = false;
+			reactContainer = null;
+		}
 		// Reactions apply only while the object is actually parented to the container found at its
 		// position.
 		if (labObjectChem != null && base.transform.parent == labObjectChem.gmeObj.transform)
 		{
+			reactContainer = base.transform.parent;
+			if (depth >= LeaveSurfaceDepth)
+			{
+				StopReaction();
+			}
 			for (int i = 0; i < labObjectChem.chemContainer.yp.Count; i++)
 			{
 				if (labObjectChem.chemContainer.yp[i].name == "gao14hyd")
@@ -167,22 +184,7 @@
 			}
 			if (depth < 0f)
 			{
-				cube.GetComponent<DrawOctahedronSphere>().changeOneTime = 0.5f;
-				cube.transform.localScale = new Vector3(0.0045f, 0.0045f, 0.0045f);
-				cube.GetComponent<DrawOctahedronSphere>().startChange = true;
-				if (!audioSource.isPlaying)
-				{
-					audioSource.Play();
-				}
-				if (!psSmoke.isPlaying)
-				{
-					psSmoke.transform.position = base.transform.position;
-					psSmoke.Play();
-				}
-				if (!psQiPao.isPlaying)
-				{
-					psQiPao.Play();
-				}
+				StartReaction();
 				// Pins the object 0.0001 below the cut plane's world height, so it stays at the
 				// surface instead of sinking.
 				base.transform.position = new Vector3(base.transform.position.x, labObjectChem.gmeObj.transform.TransformPoint(labObjectChem.labRongQi.cutPlanePosition).y - 0.0001f, base.transform.position.z);
@@ -211,24 +213,7 @@
 			}
 			if (canMove)
 			{
-				// A new duration is drawn every frame, so the threshold varies. The tween lasts
-				// that same time, so each move roughly ends as the next begins.
-				moveOneTime = Random.Range(0.4f, 0.6f);
-				if (timer >= moveOneTime - 0.001f)
-				{
-					timer = 0f;
-					iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(Random.Range(-0.06f, 0.05f), 0f, Random.Range(-0.05f, 0.06f)), "time", moveOneTime, "easeType", "easeInOutQuad"));
-				}
-				newPosition = base.transform.position;
-				// Skips the first frame, when lastPosition still holds its zero default.
-				if (lastPosition != Vector3.zero)
-				{
-					direction = (newPosition - lastPosition).normalized;
-				}
-				lastPosition = newPosition;
-				// Subtracts scale/scaleTime per second, so the full initial scale is gone after
-				// scaleTime seconds of movement, for example 10 s when scaleTime is 10.
-				base.transform.localScale -= scale / scaleTime * Time.deltaTime;
+				Wander();
 			}
 			float c = base.transform.localScale.x * 0.009f;
 			// The radius is reduced by half the scaled size. For example, scale.x 1 gives c =
@@ -273,6 +258,74 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StartReaction()
+	{
+		// Called every frame while below the cut plane, so effects start only if not yet playing.
+		isReacting = true;
+		cube.GetComponent<DrawOctahedronSphere>().changeOneTime = 0.5f;
+		cube.transform.localScale = new Vector3(0.0045f, 0.0045f, 0.0045f);
+		cube.GetComponent<DrawOctahedronSphere>().startChange = true;
+		if (!audioSource.isPlaying)
+		{
+			audioSource.Play();
+		}
+		if (!psSmoke.isPlaying)
+		{
+			psSmoke.transform.position = base.transform.position;
+			psSmoke.Play();
+		}
+		if (!psQiPao.isPlaying)
+		{
+			psQiPao.Play();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopReaction()
+	{
+		if (!isReacting)
+		{
+			return;
+		}
+		isReacting = false;
+		// The wait before wandering starts over next time. The object's scale is left alone, so the
+		// lump resumes at the size it has now.
+		canMove = false;
+		startMoveTimer = 0f;
+		lastPosition = Vector3.zero;
+		// A running move would otherwise keep pulling the lump back to its last target.
+		iTween.Stop(base.gameObject);
+		cube.GetComponent<DrawOctahedronSphere>().startChange = false;
+		audioSource.Stop();
+		psRed.Stop();
+		psSmoke.Stop();
+		psQiPao.Stop();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Wander()
+	{
+		// A new duration is drawn every frame, so the threshold varies. The tween lasts that same
+		// time, so each move roughly ends as the next begins.
+		moveOneTime = Random.Range(0.4f, 0.6f);
+		if (timer >= moveOneTime - 0.001f)
+		{
+			timer = 0f;
+			iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(Random.Range(-0.06f, 0.05f), 0f, Random.Range(-0.05f, 0.06f)), "time", moveOneTime, "easeType", "easeInOutQuad"));
+		}
+		newPosition = base.transform.position;
+		// Skips the first frame of each reaction, when lastPosition is zero.
+		if (lastPosition != Vector3.zero)
+		{
+			direction = (newPosition - lastPosition).normalized;
+		}
+		lastPosition = newPosition;
+		// Subtracts scale/scaleTime per second, so the full initial scale is gone after scaleTime
+		// seconds of movement, for example 10 s when scaleTime is 10.
+		base.transform.localScale -= scale / scaleTime * Time.deltaTime;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
